The midterm import spells out the grade columns for several grading schemes more than once. Schemes 12 to 16, 18, 19, 20 and 28 each have their own block, yet each picks the same columns, in the same order and for the same terms, as another scheme already handled there. A correction to one block is easily missed in its twin, and the comments do not say the two are identical. Schemes that write the same grades should share one set of rules, with comments that say so. Every scheme and term must keep writing exactly the columns it writes today.

The switch on intGradingSchemeId decides, for one incoming row, which pairs of column name and value go into gradeColumns through addGrade. The order of those calls matters, because the comment above the switch and the helper itself make the list order the order in which columns are written. So the thing I have to preserve is an ordered list of columns for each combination of scheme and term code.

When I compare the branches by what they add, nine schemes turn out to be repeats. Scheme 12 adds Qtr1, Qtr2, Sem1 and Exam in term 2, and Qtr3, Qtr4, Sem2 and Exam in term 3. Scheme 2 adds exactly that, in that order. The same holds for 13 against 4, 14 against 6, 15 against 8 and 16 against 10. In the three-term group, 18 repeats 23, 19 repeats 25 and 20 repeats 27. Scheme 28 repeats 11, with the exam and year grades regardless of term code.

The present comments hide this rather than help. The one over scheme 12 says that 12 through 16 follow the column sets of 1, 3, 5, 7 and 9 but always write the exam and never the year grade. That is true, but a scheme like 1 that always writes the exam and never the year grade is simply scheme 2. Comparing with the odd scheme makes the block look like a third variant when it is the second one again. Scheme 18 has no pointer to 23 at all.

The cost is in maintenance. If the semester column for scheme 2 ever has to change, whoever does it has to find scheme 12 much further down and recognise it as the same rule. With hex grades the twins are longer still, and a wrong digit in one of those names or variables would be hard to spot by eye. Nothing is wrong in the values today; the point is to have one place to be right in.

The shared branches already have the shape I need: two labels, a common list, and a flag for the difference. I add the third label to each: 12 joins 1/2, 13 joins 3/4, 14 joins 5/6, 15 joins 7/8, 16 joins 9/10, 18 joins 22/23, 19 joins 24/25 and 20 joins 26/27. Scheme 28 becomes a second label on 11, which needs no flag. The separate blocks then have no purpose, and they cannot stay anyway, since C# rejects a duplicate case label in one switch.

The flags need care. The term 2 exam test is currently an equality on the even scheme, such as intGradingSchemeId == 2, so merely adding the label for 12 would drop its exam grade in that term. I could write == 2 || == 12, but the condition reads better turned round as != 1. Each branch then has one scheme that is the odd one out: it waits for the last term to write the exam and adds the year grade there. Both tests in the branch now name that same scheme, != 1 for the early exam and == 1 for the year grade.

The three-term branches get the same treatment with 22, 24 and 26 as the year-grade schemes. There the exam test appears in both term 8 and term 9, so both have to turn into != 22, != 24 and != 26. Missing one of the two would quietly leave 18, 19 or 20 without an exam grade in that term, which is the most likely mistake in this work.

Inverting a condition can widen it, so I check who can reach it. Inside the first branch the scheme can only be 1, 2 or 12, because only those labels lead there. For those three, != 1 is true for 2 and 12 and false for 1, which matches what each gets today. The same argument covers every other branch, since each holds exactly one year-grade scheme and two others. An unlisted scheme still matches no label and adds nothing.

Take scheme 12 in term 2 with Qtr1 85, Qtr2 88, Sem1 86 and Exam 90. Today its own block adds Qtr1GradeMid 85, Qtr2GradeMid 88, Sem1GradeMid 86 and ExamGradeMid 90. Under the new lines it enters the branch it shares with 1 and 2, adds the same three, finds that 12 != 1 and adds the exam last. The list is the same in content and order. Scheme 1 with the same values still stops after Sem1GradeMid, because 1 != 1 is false.

For the other group, take scheme 18 in term 9 with Hex3 78, Hex4 81, Tri2 80 and Exam 75. Its present block gives Hex3GradeMid, Hex4GradeMid, Tri2GradeMid and ExamGradeMid. In the shared branch the first three come unconditionally and 18 != 22 brings the exam. Scheme 22 in that term still gives only the first three, as the comment there already describes. In term 10 scheme 18 gets Hex5, Hex6, Tri3 and Exam, and the year grade stays out because that test remains tied to 22.

I considered mapping the scheme number to its twin before the switch, so that 12 becomes 2 and 18 becomes 23. It would take fewer lines, but it puts the equivalence away from the columns it concerns, and a reader looking for case 12 would find nothing. I also considered a lookup table keyed by scheme and term. That would replace every branch, including the ones that are not repeated, and the year and exam variants would have to be written out in full again, which brings back the duplication I want to get rid of.

Schemes 17 and 21 stay as they are. Their comments describe term codes 4 to 7 mapping to single quarters and 11 to 16 mapping to single hex grades, so neither shares a term layout with the branches I am merging. I also do not touch term codes: a scheme 12 course with term code 4 adds no columns in its own block now, and adds none in the shared branch either.

The comments have to follow. The one above the switch describes pairs in terms of odd and even, which no longer fits once 12 and 13 are in there, so it now names the year-grade scheme in each group and says what the others do. The comment on 22/23 explains itself as a swap of the odd and even roles, and that also gives way to the same rule stated for three terms. The notes on the hex-only and trimester-only branches gain a mention of 19 and 20.

I know that the page calls ImportGradebookMidtermGrades() without arguments, and its signature stays as it is. The final-grade code handles similar columns such as Qtr1Grade separately, and may have repeats of its own, but that is a separate piece of work. What a test should pin down is the ordered column list for every scheme and each of its term codes, compared before and after: 12 against 2 in terms 2 and 3, 18 against 23 in terms 8, 9 and 10, 28 against 11, and schemes 1 and 22 as proof that the early exam is still withheld.

@@ -177,15 +177,18 @@
             // per-column updates.
             Action<string, int> addGrade = (column, value) => gradeColumns.Add(new KeyValuePair<string, int>(column, value));
 
-            // Paired schemes share one branch and differ by a flag. In 1/2, 3/4, 5/6, 7/8 and 9/10
-            // the even scheme adds the exam grade in term 2, the odd scheme adds the year grade in
-            // term 3, and both write the exam in term 3. A scheme or term code not listed adds no
-            // columns. Example: scheme 2, term 2 gives Qtr1, Qtr2, Sem1 and Exam; scheme 1, term 3
-            // gives Qtr3, Qtr4, Sem2, Exam and Year.
+            // Schemes that write the same columns share one branch. In 1/2/12, 3/4/13, 5/6/14,
+            // 7/8/15 and 9/10/16 the first scheme is the year-grade one: it gets no exam grade in
+            // term 2 and adds the year grade in term 3. The other two write the same columns as
+            // each other, with the exam in both terms and never the year grade. All of them write
+            // the exam in term 3. A scheme or term code not listed adds no columns. Example:
+            // scheme 2 or 12, term 2 gives Qtr1, Qtr2, Sem1 and Exam; scheme 1, term 3 gives Qtr3,
+            // Qtr4, Sem2, Exam and Year.
             switch (intGradingSchemeId)
             {
                 case 1:
                 case 2:
+                case 12:
                     // Term code 2 carries the first-half columns and term code 3 the second-half
                     // ones; any other term code leaves the list empty for these schemes.
                     switch (intTermCode)
@@ -194,7 +197,7 @@
                             addGrade("Qtr1GradeMid", intQtr1Grade);
                             addGrade("Qtr2GradeMid", intQtr2Grade);
                             addGrade("Sem1GradeMid", intSem1Grade);
-                            if (intGradingSchemeId == 2)
+                            if (intGradingSchemeId != 1)
                             {
                                 addGrade("ExamGradeMid", intExamGrade);
                             }
@@ -216,12 +219,13 @@
                 // 1/2.
                 case 3:
                 case 4:
+                case 13:
                     switch (intTermCode)
                     {
                         case 2:
                             addGrade("Qtr1GradeMid", intQtr1Grade);
                             addGrade("Qtr2GradeMid", intQtr2Grade);
-                            if (intGradingSchemeId == 4)
+                            if (intGradingSchemeId != 3)
                             {
                                 addGrade("ExamGradeMid", intExamGrade);
                             }
@@ -241,6 +245,7 @@
                 // Hex grades 1 to 3 plus Sem1 in term 2, and hex 4 to 6 plus Sem2 in term 3.
                 case 5:
                 case 6:
+                case 14:
                     switch (intTermCode)
                     {
                         case 2:
@@ -248,7 +253,7 @@
                             addGrade("Hex2GradeMid", intHex2Grade);
                             addGrade("Hex3GradeMid", intHex3Grade);
                             addGrade("Sem1GradeMid", intSem1Grade);
-                            if (intGradingSchemeId == 6)
+                            if (intGradingSchemeId != 5)
                             {
                                 addGrade("ExamGradeMid", intExamGrade);
                             }
@@ -270,13 +275,14 @@
                 // Same hex split as 5/6, but without the semester columns.
                 case 7:
                 case 8:
+                case 15:
                     switch (intTermCode)
                     {
                         case 2:
                             addGrade("Hex1GradeMid", intHex1Grade);
                             addGrade("Hex2GradeMid", intHex2Grade);
                             addGrade("Hex3GradeMid", intHex3Grade);
-                            if (intGradingSchemeId == 8)
+                            if (intGradingSchemeId != 7)
                             {
                                 addGrade("ExamGradeMid", intExamGrade);
                             }
@@ -297,11 +303,12 @@
                 // Only the semester column, plus the exam and year flags.
                 case 9:
                 case 10:
+                case 16:
                     switch (intTermCode)
                     {
                         case 2:
                             addGrade("Sem1GradeMid", intSem1Grade);
-                            if (intGradingSchemeId == 10)
+                            if (intGradingSchemeId != 9)
                             {
                                 addGrade("ExamGradeMid", intExamGrade);
                             }
@@ -320,96 +327,9 @@
                 // The term code is not checked here, so exam and year grades are written for any
                 // term code that passed the query filter.
                 case 11:
+                case 28:
                     addGrade("ExamGradeMid", intExamGrade);
                     addGrade("YearGradeMid", intYearGrade);
-                    break;
-
-                // Schemes 12 through 16 follow the column sets of 1, 3, 5, 7 and 9, but they
-                // always write the exam grade in both terms and never the year grade.
-                case 12:
-                    switch (intTermCode)
-                    {
-                        case 2:
-                            addGrade("Qtr1GradeMid", intQtr1Grade);
-                            addGrade("Qtr2GradeMid", intQtr2Grade);
-                            addGrade("Sem1GradeMid", intSem1Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 3:
-                            addGrade("Qtr3GradeMid", intQtr3Grade);
-                            addGrade("Qtr4GradeMid", intQtr4Grade);
-                            addGrade("Sem2GradeMid", intSem2Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                    }
-                    break;
-
-                case 13:
-                    switch (intTermCode)
-                    {
-                        case 2:
-                            addGrade("Qtr1GradeMid", intQtr1Grade);
-                            addGrade("Qtr2GradeMid", intQtr2Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 3:
-                            addGrade("Qtr3GradeMid", intQtr3Grade);
-                            addGrade("Qtr4GradeMid", intQtr4Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                    }
-                    break;
-
-                case 14:
-                    switch (intTermCode)
-                    {
-                        case 2:
-                            addGrade("Hex1GradeMid", intHex1Grade);
-                            addGrade("Hex2GradeMid", intHex2Grade);
-                            addGrade("Hex3GradeMid", intHex3Grade);
-                            addGrade("Sem1GradeMid", intSem1Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 3:
-                            addGrade("Hex4GradeMid", intHex4Grade);
-                            addGrade("Hex5GradeMid", intHex5Grade);
-                            addGrade("Hex6GradeMid", intHex6Grade);
-                            addGrade("Sem2GradeMid", intSem2Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                    }
-                    break;
-
-                case 15:
-                    switch (intTermCode)
-                    {
-                        case 2:
-                            addGrade("Hex1GradeMid", intHex1Grade);
-                            addGrade("Hex2GradeMid", intHex2Grade);
-                            addGrade("Hex3GradeMid", intHex3Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 3:
-                            addGrade("Hex4GradeMid", intHex4Grade);
-                            addGrade("Hex5GradeMid", intHex5Grade);
-                            addGrade("Hex6GradeMid", intHex6Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                    }
-                    break;
-
-                case 16:
-                    switch (intTermCode)
-                    {
-                        case 2:
-                            addGrade("Sem1GradeMid", intSem1Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 3:
-                            addGrade("Sem2GradeMid", intSem2Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                    }
                     break;
 
                 // Each of term codes 4 to 7 maps to one quarter plus the exam; term codes 2 and 3
@@ -436,210 +356,140 @@
                     }
                     break;
 
-                // Term codes 8, 9 and 10 each take two hex grades and one trimester grade, plus
-                // the exam.
+                // Term codes 11 to 16 each map to one hex grade plus the exam.
+                case 21:
+                    switch (intTermCode)
+                    {
+                        case 11:
+                            addGrade("Hex1GradeMid", intHex1Grade);
+                            addGrade("ExamGradeMid", intExamGrade);
+                            break;
+                        case 12:
+                            addGrade("Hex2GradeMid", intHex2Grade);
+                            addGrade("ExamGradeMid", intExamGrade);
+                            break;
+                        case 13:
+                            addGrade("Hex3GradeMid", intHex3Grade);
+                            addGrade("ExamGradeMid", intExamGrade);
+                            break;
+                        case 14:
+                            addGrade("Hex4GradeMid", intHex4Grade);
+                            addGrade("ExamGradeMid", intExamGrade);
+                            break;
+                        case 15:
+                            addGrade("Hex5GradeMid", intHex5Grade);
+                            addGrade("ExamGradeMid", intExamGrade);
+                            break;
+                        case 16:
+                            addGrade("Hex6GradeMid", intHex6Grade);
+                            addGrade("ExamGradeMid", intExamGrade);
+                            break;
+                    }
+                    break;
+
+                // The same rule over three terms. Scheme 22 is the year-grade one: it gets the exam
+                // only in term 10, together with the year grade. Schemes 18 and 23 get the exam in
+                // terms 8, 9 and 10 and never the year grade. Example: scheme 22, term 9 gives only
+                // Hex3, Hex4 and Tri2.
                 case 18:
+                case 22:
+                case 23:
                     switch (intTermCode)
                     {
                         case 8:
                             addGrade("Hex1GradeMid", intHex1Grade);
                             addGrade("Hex2GradeMid", intHex2Grade);
                             addGrade("Tri1GradeMid", intTri1Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
+                            if (intGradingSchemeId != 22)
+                            {
+                                addGrade("ExamGradeMid", intExamGrade);
+                            }
                             break;
                         case 9:
                             addGrade("Hex3GradeMid", intHex3Grade);
                             addGrade("Hex4GradeMid", intHex4Grade);
                             addGrade("Tri2GradeMid", intTri2Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
+                            if (intGradingSchemeId != 22)
+                            {
+                                addGrade("ExamGradeMid", intExamGrade);
+                            }
                             break;
                         case 10:
                             addGrade("Hex5GradeMid", intHex5Grade);
                             addGrade("Hex6GradeMid", intHex6Grade);
                             addGrade("Tri3GradeMid", intTri3Grade);
                             addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                    }
-                    break;
-
-                // Same term split as scheme 18, without the trimester column.
+                            if (intGradingSchemeId == 22)
+                            {
+                                addGrade("YearGradeMid", intYearGrade);
+                            }
+                            break;
+                    }
+                    break;
+
+                // Same flags as 22/23, with hex grades only; 19 writes the same as 25.
                 case 19:
+                case 24:
+                case 25:
                     switch (intTermCode)
                     {
                         case 8:
                             addGrade("Hex1GradeMid", intHex1Grade);
                             addGrade("Hex2GradeMid", intHex2Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
+                            if (intGradingSchemeId != 24)
+                            {
+                                addGrade("ExamGradeMid", intExamGrade);
+                            }
                             break;
                         case 9:
                             addGrade("Hex3GradeMid", intHex3Grade);
                             addGrade("Hex4GradeMid", intHex4Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
+                            if (intGradingSchemeId != 24)
+                            {
+                                addGrade("ExamGradeMid", intExamGrade);
+                            }
                             break;
                         case 10:
                             addGrade("Hex5GradeMid", intHex5Grade);
                             addGrade("Hex6GradeMid", intHex6Grade);
                             addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                    }
-                    break;
-
-                // One trimester grade for each of term codes 8 to 10, each with the exam.
+                            if (intGradingSchemeId == 24)
+                            {
+                                addGrade("YearGradeMid", intYearGrade);
+                            }
+                            break;
+                    }
+                    break;
+
+                // Same flags as 22/23, with trimester grades only; 20 writes the same as 27.
                 case 20:
+                case 26:
+                case 27:
                     switch (intTermCode)
                     {
                         case 8:
                             addGrade("Tri1GradeMid", intTri1Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
+                            if (intGradingSchemeId != 26)
+                            {
+                                addGrade("ExamGradeMid", intExamGrade);
+                            }
                             break;
                         case 9:
                             addGrade("Tri2GradeMid", intTri2Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
+                            if (intGradingSchemeId != 26)
+                            {
+                                addGrade("ExamGradeMid", intExamGrade);
+                            }
                             break;
                         case 10:
                             addGrade("Tri3GradeMid", intTri3Grade);
                             addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                    }
-                    break;
-
-                // Term codes 11 to 16 each map to one hex grade plus the exam.
-                case 21:
-                    switch (intTermCode)
-                    {
-                        case 11:
-                            addGrade("Hex1GradeMid", intHex1Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 12:
-                            addGrade("Hex2GradeMid", intHex2Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 13:
-                            addGrade("Hex3GradeMid", intHex3Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 14:
-                            addGrade("Hex4GradeMid", intHex4Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 15:
-                            addGrade("Hex5GradeMid", intHex5Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                        case 16:
-                            addGrade("Hex6GradeMid", intHex6Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            break;
-                    }
-                    break;
-
-                // Here the flag roles are swapped relative to 1/2. The odd scheme, 23, adds the
-                // exam in terms 8 and 9; the even scheme, 22, adds the year grade in term 10; and
-                // both write the exam in term 10. Example: scheme 22, term 9 gives only Hex3, Hex4
-                // and Tri2.
-                case 22:
-                case 23:
-                    switch (intTermCode)
-                    {
-                        case 8:
-                            addGrade("Hex1GradeMid", intHex1Grade);
-                            addGrade("Hex2GradeMid", intHex2Grade);
-                            addGrade("Tri1GradeMid", intTri1Grade);
-                            if (intGradingSchemeId == 23)
-                            {
-                                addGrade("ExamGradeMid", intExamGrade);
-                            }
-                            break;
-                        case 9:
-                            addGrade("Hex3GradeMid", intHex3Grade);
-                            addGrade("Hex4GradeMid", intHex4Grade);
-                            addGrade("Tri2GradeMid", intTri2Grade);
-                            if (intGradingSchemeId == 23)
-                            {
-                                addGrade("ExamGradeMid", intExamGrade);
-                            }
-                            break;
-                        case 10:
-                            addGrade("Hex5GradeMid", intHex5Grade);
-                            addGrade("Hex6GradeMid", intHex6Grade);
-                            addGrade("Tri3GradeMid", intTri3Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            if (intGradingSchemeId == 22)
-                            {
-                                addGrade("YearGradeMid", intYearGrade);
-                            }
-                            break;
-                    }
-                    break;
-
-                // Same flags as 22/23, with hex grades only.
-                case 24:
-                case 25:
-                    switch (intTermCode)
-                    {
-                        case 8:
-                            addGrade("Hex1GradeMid", intHex1Grade);
-                            addGrade("Hex2GradeMid", intHex2Grade);
-                            if (intGradingSchemeId == 25)
-                            {
-                                addGrade("ExamGradeMid", intExamGrade);
-                            }
-                            break;
-                        case 9:
-                            addGrade("Hex3GradeMid", intHex3Grade);
-                            addGrade("Hex4GradeMid", intHex4Grade);
-                            if (intGradingSchemeId == 25)
-                            {
-                                addGrade("ExamGradeMid", intExamGrade);
-                            }
-                            break;
-                        case 10:
-                            addGrade("Hex5GradeMid", intHex5Grade);
-                            addGrade("Hex6GradeMid", intHex6Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
-                            if (intGradingSchemeId == 24)
-                            {
-                                addGrade("YearGradeMid", intYearGrade);
-                            }
-                            break;
-                    }
-                    break;
-
-                // Same flags as 22/23, with trimester grades only.
-                case 26:
-                case 27:
-                    switch (intTermCode)
-                    {
-                        case 8:
-                            addGrade("Tri1GradeMid", intTri1Grade);
-                            if (intGradingSchemeId == 27)
-                            {
-                                addGrade("ExamGradeMid", intExamGrade);
-                            }
-                            break;
-                        case 9:
-                            addGrade("Tri2GradeMid", intTri2Grade);
-                            if (intGradingSchemeId == 27)
-                            {
-                                addGrade("ExamGradeMid", intExamGrade);
-                            }
-                            break;
-                        case 10:
-                            addGrade("Tri3GradeMid", intTri3Grade);
-                            addGrade("ExamGradeMid", intExamGrade);
                             if (intGradingSchemeId == 26)
                             {
                                 addGrade("YearGradeMid", intYearGrade);
                             }
                             break;
                     }
-                    break;
-
-                // Like scheme 11, this ignores the term code.
-                case 28:
-                    addGrade("ExamGradeMid", intExamGrade);
-                    addGrade("YearGradeMid", intYearGrade);
                     break;
 
                 // Only the summer grade is written, with no exam or year grade.
